A Remision can hold a lazily evaluated sequence in productosRemision or conceptosFacturacion, and that sequence runs again every time someone goes through it. Today each reader has to remember to materialize it first, and copies made with Clone repeat the work on their own. A lazy sequence should run at most once per assigned value, with the result shared by later reads and by clones. It is acceptable that its contents are then fixed at the first read or at Clone. Null and sequences that are already collections must come back exactly as they were assigned.

Both productosRemision and conceptosFacturacion are plain auto-properties typed as IEnumerable, so the object hands back whatever it was given. If that is a List, going through it twice is cheap. If it is a LINQ projection or an iterator method, every pass runs the whole pipeline again, including any object construction inside it. The comment on productosRemision already admits this and leaves the remedy to whoever reads the property, while conceptosFacturacion has the same weakness and no warning.

The weakness matters because a Remision travels. The invoicing form passes a remision together with its own conceptosFacturacion to cargarConceptos, and the trip-count form clones a remision for printing. I have not checked which assignments are really lazy, so the gain depends on that. Still, the class accepts such sequences, and relying on every reader to take precautions is fragile when the holder can settle the matter once.

I considered narrowing the properties to List, which would make the cost obvious. That would break any assignment of a query or an array, and other files probably make some, so the public type stays IEnumerable. I also considered copying in the setter. That is simple, but it runs the sequence at assignment, even when nobody ever reads it, and before anything the query captures has necessarily been filled in. Doing it in the getter keeps evaluation close to the moment it happens now.

So each property gets a backing field, and its getter passes that field through a small helper, Materializar, storing the result back. The helper returns null and existing collections untouched and copies anything else into a List. After the first read the field holds a collection, so later reads cost a type check and an assignment. I test for both ICollection and IReadOnlyCollection, because a List of a derived product type is not an ICollection of ProductoRemision but does satisfy the covariant read-only interface, and copying it would be wasted work.

Take a lazy projection over three products that is read once to add up amounts and once to print. With the auto-property the projection body runs six times and the two passes see different objects if it constructs them. With the new getter it runs three times, on the first read, and both passes see the same three objects. If a List with those three products is assigned instead, the getter returns that very List before and after, so a caller that keeps its own reference and adds a fourth product still sees four through the property.

Clone needs attention too. MemberwiseClone copies the fields as they stand, so if nobody has read the sequence yet, the original and each clone would hold the raw query and run it separately. With the same three products, an original and two clones each read once would cost nine projections. I therefore settle both fields before MemberwiseClone, which brings it down to three and makes the documented sharing true for the elements as well. The price is that Clone runs a lazy sequence even if neither copy reads it later; since a clone is normally made to be used, I accept that.

Some differences are visible to callers with lazy values, and I want them stated in the comments. Changes to the underlying source after the first read or after Clone no longer show up. Merely reading the property, even for a null comparison, now runs the sequence, so an exception thrown inside it surfaces there or in Clone instead of in a foreach. On the other hand, a change made to an element obtained from a projection now survives to the next read. Assigning a new value replaces the stored one, and that value is settled on its own first read.

I add no locking. This is a mutable holder with no synchronization around these members, and two simultaneous first reads would at worst run the sequence twice and leave one of the lists in place. The copy uses the List constructor, so the generic collections import that the file already has is enough.

A test should assign an iterator that counts its runs and check that two reads with full enumeration leave the counter at one, for each of the two properties. A second test should clone before any read, enumerate both copies, and expect one run and the same element instances. Two more should pin that an assigned List comes back as the same reference and that null stays null, both on a read and through Clone.

@@ -1,5 +1,6 @@
 /*
- * Wide mutable data holder whose only behavior is a shallow Clone. It carries a Cliente, a
+ * Wide mutable data holder. Besides a shallow Clone, its only behavior is to run a lazy
+ * productosRemision or conceptosFacturacion once and keep the result. It carries a Cliente, a
  * Domicilio, two Sucursal references, productosRemision and conceptosFacturacion as IEnumerable
  * sequences, amounts as doubles, many bool flags, and fechaCreacion, fechaEntrega, fechaPago and
  * fechaCancelacion with their user strings. Its settable CODIGO_MODELO is initialized to "42".
@@ -17,12 +18,23 @@
 {
     public class Remision
     {
+        private IEnumerable<ComprobanteConcepto40> _conceptosFacturacion;
+        private IEnumerable<ProductoRemision> _productosRemision;
+
         public AccionesRemision accion { get; set; }
         public string atiende { get; set; }
         public Cliente cliente { get; set; }
         public string CODIGO_MODELO { get; set; } = "42";
         public string comentarios { get; set; }
-        public IEnumerable<ComprobanteConcepto40> conceptosFacturacion { get; set; }
+        /// <summary>
+        /// A lazily evaluated sequence runs on the first read and its result is kept, the same way
+        /// as in productosRemision.
+        /// </summary>
+        public IEnumerable<ComprobanteConcepto40> conceptosFacturacion
+        {
+            get { return _conceptosFacturacion = Materializar(_conceptosFacturacion); }
+            set { _conceptosFacturacion = value; }
+        }
         public int consecutivo { get; set; }
         public double descuento { get; set; }
         public Domicilio domicilio { get; set; }
@@ -53,10 +65,15 @@
         public bool pagado { get; set; }
         public double parametro { get; set; }
         /// <summary>
-        /// Typed as IEnumerable, so it may hold a lazily evaluated sequence that runs again on each
-        /// enumeration; materializing it first avoids repeated work when it is read more than once.
+        /// Typed as IEnumerable, so it may be assigned a lazily evaluated sequence. That sequence runs
+        /// on the first read and its result is kept, so later changes in its source are not seen.
+        /// A value that is already a collection is returned as it was assigned.
         /// </summary>
-        public IEnumerable<ProductoRemision> productosRemision { get; set; }
+        public IEnumerable<ProductoRemision> productosRemision
+        {
+            get { return _productosRemision = Materializar(_productosRemision); }
+            set { _productosRemision = value; }
+        }
         public string recibe { get; set; }
         public Sucursal sucursal { get; set; }
         public Sucursal sucursalPago { get; set; }
@@ -70,11 +87,29 @@
         /// MemberwiseClone copies each field as it is. Value-typed ones such as total, consecutivo
         /// and the flags become independent in the clone, but cliente, sucursal, domicilio and both
         /// IEnumerable properties still point to the same objects, so a change made through either
-        /// copy shows in both.
+        /// copy shows in both. Lazy sequences are run before copying, so that the copies share one
+        /// result instead of each running them again.
         /// </summary>
         public Remision Clone()
         {
+            _conceptosFacturacion = Materializar(_conceptosFacturacion);
+            _productosRemision = Materializar(_productosRemision);
+
             return (Remision)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns null and existing collections untouched; anything else is copied into a list.
+        /// IReadOnlyCollection is covariant, so it also accepts a list of a derived type.
+        /// </summary>
+        private static IEnumerable<T> Materializar<T>(IEnumerable<T> secuencia)
+        {
+            if (secuencia == null || secuencia is ICollection<T> || secuencia is IReadOnlyCollection<T>)
+            {
+                return secuencia;
+            }
+
+            return new List<T>(secuencia);
         }
     }
 }
